Target practice has no reward for accuracy over several kills. Each headshot scores the same whether it is isolated or part of an unbroken run. The round state already has a bonus shot counter, but scoring a kill never raises it and loading a level does not clear it.

Let designers reward consecutive headshot kills with extra round points, choosing both the run length and the bonus size. A body-shot kill breaks the run, and each level load starts fresh with no bonus shots. Scoring must stay as it is until someone configures the bonus.

The scoring of an enemy kill is flat today. A headshot raises CurrentHeadShotCounter and adds HeadShotPoint, then every enemy kill raises CurrentBodyShotCounter and adds BodyShotPoint. Nothing in that sequence remembers the previous kill, so a player who lands five headshots in a row earns exactly what a player earns with five headshots scattered among body shots. The order of kills has no weight at all.

The state for something better is half there. CurrentBonusShotCounter sits beside the head and body counters with its own property, yet the scoring code touches only the other two. LoadLevel shows the same gap: it zeroes the body counter, the head counter and the points, and leaves the bonus counter alone. Once something starts raising that counter, the missing reset would carry bonus shots from one round into the next, so both halves have to be dealt with together.

The rule I want is simple. Count headshot kills in a row, and each time that count reaches a multiple of a configured length, award one bonus shot and add a configured number of points. A body-shot kill sets the run back to zero. I take multiples rather than a single award because a long unbroken run should keep paying; with a length of 3, the third and the sixth headshot both earn it.

The run itself needs separate state. CurrentHeadShotCounter cannot stand in for it, because it is a total for the round: after head, body, head it reads 2 although the current run is 1. Resetting that counter on a body shot is no option either, since the win check compares it with HeadShotKill and its setter redraws the HUD. So mHeadShotStreak lives next to the bonus counter as a private field, with a read-only property for anyone who wants to display it.

The two settings could go in the level data, next to HeadShotPoint and BodyShotPoint, and that would arguably be the natural home for point values. It would mean widening a type this class only consumes, though, and the rule is complete without that. Serialized fields on the manager, placed by _DirectPlay, keep the feature in one spot and let it be tuned in the Inspector. I expose them through properties in the same get/set form the neighbouring state uses, so a test or a menu can set them as well.

Both settings default to zero, and a run length of zero or less means the bonus is off. That matters for two reasons. Existing scenes carry no value for the new fields and must score as they do now; I know that a current test expects 15 points with one headshot and one body shot on the counters, and that has to keep passing. The check also has to come before the remainder operation, because a length of zero would otherwise divide by zero on the first headshot.

Take the point values from the comment in OnKill, 50 for a headshot and 10 for a body shot, with a length of 3 and a bonus of 25. Three headshots in a row give 180 points under the present lines and leave the bonus counter where it was. With the rule in place the same three kills give 60, 120 and then 205, and the bonus counter reads 1. Six in a row give 410 instead of 360, with two bonus shots.

Now take head, head, body, head with the same settings. The present lines give 60, 120, 130 and 190. The new rule gives the same figures, because the body shot clears a run of 2 before it reaches 3, and the last headshot only brings the run back to 1. With the length left at zero, any sequence at all gives the present totals, since the helper returns before it touches the points or the counter.

The position of the award inside OnKill is the delicate part. The kill that completes a run can also be the kill that wins the round, and the win branch calls HandleGameOver straight away. If the bonus came after the IsGameWon check, it would arrive once the round had already been settled. I therefore call the helper after the normal points and before that check. The result screen counts up to CurrentPoints, so the bonus shows in the final score, and the win multiplier probably applies to it too, which seems right for points earned during the round.

Some limits of the rule deserve to be explicit. OnKill hears only about kills, so a shot that misses does not break a run; treating misses as breaks would need a signal this method does not receive. The run is also tracked while the bonus is off, so switching it on mid-round counts the headshots already in the current run. A length of 1 pays on every headshot, and a bonus size of zero with a positive length still counts bonus shots without adding points. All of these follow from the rule and need no special handling.

LoadLevel then has to clear both the bonus counter and the run, ahead of InitHud with the other resets. This is the one difference that exists even with the feature off: a value someone has placed in CurrentBonusShotCounter no longer survives a level load. Since CurrentPoints already restarts there, I consider that the correct lifetime, but whether any other screen reads the counter across rounds still has to be checked. The comment on LoadLevel should say so, and the one on the counter should say what it counts while keeping its warning that the setter does not refresh the UI.

Tests should pin down the third headshot paying once and the sixth paying again, a body shot breaking the run, and the default settings leaving totals unchanged. One case should have the completing headshot also win the round, with the bonus present in the final points. Another should build a run of 2, call LoadLevel, score one more headshot and find no bonus, which guards against a run leaking between rounds.

@@ -107,6 +107,14 @@
         /// When set in the Inspector, Awake takes the level number from LevelData.CheatLevelNo.
         /// </summary>
         [SerializeField] bool _DirectPlay;
+        /// <summary>
+        /// Headshot kills in a row that earn one bonus shot; zero or less turns the bonus off.
+        /// </summary>
+        [SerializeField] int _HeadShotsPerBonus;
+        /// <summary>
+        /// Points added to the round for each bonus shot, on top of the normal kill points.
+        /// </summary>
+        [SerializeField] int _BonusShotPoint;
         int mCurrentLevelNumber;
 
         #region Game State Var
@@ -116,6 +124,10 @@
         int mCurrentHeadShotCounter;
         int mCurrentBodyShotCounter;
         int mCurrentBonusShotCounter;
+        /// <summary>
+        /// Headshot kills since the last body-shot kill or level load.
+        /// </summary>
+        int mHeadShotStreak;
         bool mIslevelStarted;
         bool mIsGameOver;
         int mTotalPoints;
@@ -257,8 +269,30 @@
                 TargetPracticeUiRef.UpdateBodyShotText(mCurrentBodyShotCounter);
             }
         }
-        /// <summary>
-        /// Unlike the head and body counters, this setter does not update the UI.
+        public int HeadShotsPerBonus {
+            get {
+                return _HeadShotsPerBonus;
+            }
+            set {
+                _HeadShotsPerBonus = value;
+            }
+        }
+        public int BonusShotPoint {
+            get {
+                return _BonusShotPoint;
+            }
+            set {
+                _BonusShotPoint = value;
+            }
+        }
+        public int HeadShotStreak {
+            get {
+                return mHeadShotStreak;
+            }
+        }
+        /// <summary>
+        /// Bonus shots earned in this round by headshot streaks. Unlike the head and body counters,
+        /// this setter does not update the UI.
         /// </summary>
         public int CurrentBonusShotCounter {
             get {
@@ -648,7 +682,8 @@
 
         /// <summary>
         /// Re-arms a level: it clears the game-over flag and beep state, resets the counters
-        /// through their UI-updating setters, and sets the timer to LevelTime. The win streak, lose
+        /// through their UI-updating setters, and sets the timer to LevelTime. Points, bonus shots
+        /// and the headshot streak restart at zero without a UI update. The win streak, lose
         /// count and total points carry over. levelNo_ indexes LevelDataContainerList directly,
         /// starting from 0.
         /// </summary>
@@ -663,6 +698,8 @@
             CurrentBodyShotCounter = 0;
             CurrentHeadShotCounter = 0;
             CurrentPoints = 0;
+            CurrentBonusShotCounter = 0;
+            mHeadShotStreak = 0;
             // Update UI
             _TargetPracticeUiRef.InitHud (CurrLevelDataContainer);
         }
@@ -686,13 +723,15 @@
             }
             // A headshot also falls through to the body-shot lines, so it raises both counters.
             // Example: HeadShotPoint 50 and BodyShotPoint 10 give 60 points for a headshot and 10
-            // for a body shot.
+            // for a body shot, before any streak bonus.
             if (headshot_) {
                 CurrentHeadShotCounter += 1;
                 CurrentPoints += LevelDataRef.HeadShotPoint;
             }
             CurrentBodyShotCounter += 1;
             CurrentPoints += LevelDataRef.BodyShotPoint;
+            // The bonus is added before the win check, so a winning headshot can still earn it.
+            HandleHeadShotStreak (headshot_);
             if (IsGameWon()){
                 TurnOffAllCutOutCollider();
                 HandleGameOver (true);
@@ -709,6 +748,28 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tracks headshot kills in a row and pays a bonus each time the streak reaches a multiple
+        /// of HeadShotsPerBonus; a body-shot kill breaks the streak. Example: with 3 per bonus, the
+        /// third and the sixth headshot in a row each add BonusShotPoint. Missed shots are not
+        /// reported to OnKill, so they do not break the streak.
+        /// </summary>
+        void HandleHeadShotStreak (bool headshot_) {
+            if (!headshot_) {
+                mHeadShotStreak = 0;
+                return;
+            }
+            mHeadShotStreak += 1;
+            // Bonus turned off; this also keeps the remainder below from dividing by zero.
+            if (HeadShotsPerBonus <= 0) {
+                return;
+            }
+            if (mHeadShotStreak % HeadShotsPerBonus == 0) {
+                CurrentBonusShotCounter += 1;
+                CurrentPoints += BonusShotPoint;
+            }
         }
 
         /// <summary>
